Dynamic checklist questions arrive as loose JSON, and the profile reads each field by converting the token straight to bool or string. When a server sends a flag such as ShowLetButton as "yes", "1" or "on", or sends an object or array where text is expected, the conversion throws and the whole question fails to map. Flags should accept the common textual and numeric forms, and text fields should tolerate values that cannot be text. One malformed field should leave only that field at its default. Values that map today must still give the same results.

Today every dynamic question member goes through one generic helper, Read<T>. It looks the property up without regard to case through Token, returns default(T) when the property is missing or is JSON null, and otherwise calls token.ToObject<T>(). Its own doc comment says the conversion throws if the token cannot become T. The fifteen MapDynamic* question members are thin wrappers that call Read<bool> or Read<string> with a key.

The weakness is in that last step. ToObject<bool> on a primitive uses Json.NET's ordinary conversion, which handles real booleans, numbers, and the strings "true" and "false" in any case. It has no answer for "yes", "no", "on", "1" written as a string, or an empty string. ToObject<string> works for every single value but throws for an object or an array. These members read a free-form JObject, so the server's shape is not enforced anywhere, and one odd field breaks the whole mapping. The exception probably surfaces from AutoMapper as a mapping exception around the question, and the user loses the question, not just one checkbox.

Take {"ShowLetButton": "yes"}. Under the present lines Read<bool> sees a string token that is not null, calls ToObject<bool>, and throws. With {"QuestionText": {"en": "Door"}} the text read hits an object token and throws the same way. With {"Answered": 1} the present code already gives true, and {"Answered": "True"} also gives true. Those last two must not change.

I want two readers in place of the generic one, one per type these members use. That is not a wrapper around Read<T> that catches exceptions and returns default. Catching would hide "yes" as false, which is worse than the crash because it silently flips a flag the server meant to set. It would also give every type the same unhelpful fallback. Booleans and text fail in different ways and deserve their own rules. Every caller of Read<T> is one of these fifteen mappers, so the generic helper can go once they are switched over. Token stays as it is, because both new readers and the two dynamic Value mappers use it.

ReadText keeps today's results wherever today works. If Token returns a JValue whose type is not Null, it returns value.ToObject<string>(), the same conversion Read<string> used, so strings, numbers, booleans and dates give exactly the text they give now. A missing property gives null as before, because Token returns null and the pattern fails. A JSON null also gives null, through the type check. The only new case is a JObject or JArray, which is not a JValue and now yields null where it used to throw. I considered returning the compact JSON text of the object. That would put raw braces into labels and localization keys on screen, though, and a null here already means "not provided" to everything downstream.

ReadFlag switches on the token's type. A missing token or JSON null gives false, matching default(bool). A Boolean token is returned as is. Integer and Float tokens count as true when they are not zero, which is what the numeric conversion already does. For that reason {"Answered": 1} still gives true and 0 still gives false. A String token goes to a small helper that trims the text. Empty or blank text gives false. Text that parses as a number in the invariant culture counts as true when it is not zero. Anything else is true only if it is one of a short set of true words, compared without regard to case.

The set holds "true", "yes", "y" and "on". Because matching ignores case, "True", "TRUE" and " true " keep their present result of true, and "false" in any case keeps false because it is not in the set. The invariant culture matters: parsing "0,5" under a comma-decimal device culture would read it as one half, and a flag must not depend on the phone's regional settings. Dates, objects, arrays and any other token types fall to the default branch and give false instead of throwing.

That rule has one deliberate asymmetry. Unknown words such as "maybe" read as false rather than throwing. The flags drive whether the comment box and the Let button are shown, and whether the question counts as answered. Hiding an optional control is the safe reading of an unclear value, while refusing to show the question at all is not. A word the server really means as true would have to be added to the set, and that is a one-line change.

Under the new lines, {"ShowLetButton": "yes"} gives true, {"ShowLetButton": " 1 "} gives true, {"ShowLetButton": "off"} gives false, and {"ShowLetButton": "maybe"} gives false. {"QuestionText": {"en": "Door"}} gives a null QuestionText while the rest of the question still maps. {"Answered": 1}, {"Answered": "True"}, {"Comment": "ok"} and {"Comment": 5} give true, true, "ok" and "5", exactly as now.

The keys themselves do not change. Matching still ignores case, so the doc comment on the lower-case "k" in PassButtonLocalizationkey stays true, and I leave that key alone. Nothing is written back to the server by these readers. No stored format or protocol moves, and the string fields, Passed included, are still returned verbatim rather than normalised. The Pass/Fail/Let comparison elsewhere relies on that.

The file header says the profile reads "typed values" from dynamic JSON. I rewrite that sentence to say it reads flags and text and tolerates loose forms. The Read<T> doc comment about throwing goes away together with the helper. The new helpers need NumberStyles and CultureInfo, so System.Globalization joins the usings. HashSet and StringComparer come from namespaces already imported.

Big integers deserve a note. An Integer token holding a value past the range of long would still go through Value<double>, and I do not claim that path is exercised by real data. The doc comment for ReadFlag therefore speaks only of numbers, words, dates, objects and arrays, and makes no promise that nothing can ever throw.

A test should map a JObject through the configured mapper to DynamicQuestionModel and cover both sides. On the flag side, "yes", "Y", " on ", "1", "2.5", true and 1 should give true, while "no", "", "0", "maybe", 0, an object, an array, a missing key and JSON null should give false. On the text side, a string, a number, JSON null and an object should give the string, the number's text, null and null. One case should put a bad field next to good ones and check that the good ones still arrive, since keeping one bad field from spoiling the whole question is the point of the change.

@@ -1,12 +1,14 @@
 /*
  * Holds the member rules of an AutoMapper profile, one destination member per method. They derive
  * progress text and colours for checklists and answers, wrap server question fields in
- * ValidatableObject, and read typed values from dynamic JSON objects by case-insensitive key. The
- * two resolvers convert dropdown answers between the server's plain value and the app's wrapped
- * one, mapping the inner option through the mapper that called them.
+ * ValidatableObject, and read flags and text from dynamic JSON objects by case-insensitive key,
+ * taking the loose forms a server may send (words, numbers, text) rather than throwing on them.
+ * The two resolvers convert dropdown answers between the server's plain value and the app's
+ * wrapped one, mapping the inner option through the mapper that called them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ActivityManager.Core.Models.Attachments;
 using ActivityManager.Core.Models.CheckList;
@@ -140,10 +142,59 @@
         private static JToken Token(JObject source, string name) => source.GetValue(name, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Gives default(T), such as false or null, when the property is missing or is JSON null.
-        /// Any other token goes through ToObject, which throws if it cannot become T.
-        /// </summary>
-        private static T Read<T>(JObject source, string name) => Token(source, name) is JToken token && token.Type != JTokenType.Null ? token.ToObject<T>() : default(T);
+        /// Reads a text field. A missing property, JSON null, an object or an array gives null; any
+        /// other single value is converted by ToObject, so a string comes back as it is and 5 gives
+        /// "5". An object or array leaves only this field empty instead of throwing and stopping
+        /// the whole question from mapping.
+        /// </summary>
+        private static string ReadText(JObject source, string name) =>
+            Token(source, name) is JValue value && value.Type != JTokenType.Null ? value.ToObject<string>() : null;
+
+        /// <summary>
+        /// The words, besides numbers, that read as true in a text flag. Matching ignores case, so
+        /// "Yes", "YES" and "True" all count.
+        /// </summary>
+        private static readonly HashSet<string> TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "yes", "y", "on" };
+
+        /// <summary>
+        /// Reads a yes/no field. A missing property or JSON null gives false. A boolean is taken as
+        /// it is, and a number counts as true when it is not zero. Text is read by TextToFlag, so
+        /// "Yes", " on " and "1" give true while "no", "" and "maybe" give false. A date, object or
+        /// array gives false instead of throwing.
+        /// </summary>
+        private static bool ReadFlag(JObject source, string name)
+        {
+            var token = Token(source, name);
+            switch (token?.Type)
+            {
+                case JTokenType.Boolean:
+                    return token.Value<bool>();
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return token.Value<double>() != 0;
+                case JTokenType.String:
+                    return TextToFlag(token.Value<string>());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text first. Blank text is false; text that reads as a number in the invariant
+        /// culture is true when the number is not zero; any other text is true only when it is one
+        /// of TrueWords. Example: "2.5" gives true, "0" gives false, "off" gives false.
+        /// </summary>
+        private static bool TextToFlag(string text)
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return false;
+
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return number != 0;
+
+            return TrueWords.Contains(trimmed);
+        }
 
         /// <summary>
         /// Keeps the raw JToken, so objects and arrays stay as JSON.
@@ -163,25 +214,25 @@
         /// </summary>
         private static object PlainValue(JToken token) => token is JValue value ? value.Value : token;
 
-        private void MapDynamicAnswered(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, bool> opt) => opt.MapFrom(s => Read<bool>(s, "Answered"));
-        private void MapDynamicComment(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => Read<string>(s, "Comment"));
-        private void MapDynamicCommentLabelLocalizationKey(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => Read<string>(s, "CommentLabelLocalizationKey"));
-        private void MapDynamicFailButtonColor(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => Read<string>(s, "FailButtonColor"));
-        private void MapDynamicFailButtonLocalizationKey(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => Read<string>(s, "FailButtonLocalizationKey"));
-        private void MapDynamicPassButtonColor(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => Read<string>(s, "PassButtonColor"));
+        private void MapDynamicAnswered(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, bool> opt) => opt.MapFrom(s => ReadFlag(s, "Answered"));
+        private void MapDynamicComment(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => ReadText(s, "Comment"));
+        private void MapDynamicCommentLabelLocalizationKey(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => ReadText(s, "CommentLabelLocalizationKey"));
+        private void MapDynamicFailButtonColor(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => ReadText(s, "FailButtonColor"));
+        private void MapDynamicFailButtonLocalizationKey(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => ReadText(s, "FailButtonLocalizationKey"));
+        private void MapDynamicPassButtonColor(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => ReadText(s, "PassButtonColor"));
         /// <summary>
         /// The key's lower-case "k" still matches a PassButtonLocalizationKey property, because the
         /// lookup ignores case.
         /// </summary>
-        private void MapDynamicPassButtonLocalizationKey(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => Read<string>(s, "PassButtonLocalizationkey"));
-        private void MapDynamicLetButtonColor(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => Read<string>(s, "LetButtonColor"));
-        private void MapDynamicLetButtonLocalizationKey(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => Read<string>(s, "LetButtonLocalizationKey"));
-        private void MapDynamicPassed(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => Read<string>(s, "Passed"));
-        private void MapDynamicQuestionText(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => Read<string>(s, "QuestionText"));
-        private void MapDynamicQuestionLocalizationKey(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => Read<string>(s, "QuestionLocalizationKey"));
-        private void MapDynamicShowCommentBox(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, bool> opt) => opt.MapFrom(s => Read<bool>(s, "ShowCommentBox"));
-        private void MapDynamicShowLetButton(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, bool> opt) => opt.MapFrom(s => Read<bool>(s, "ShowLetButton"));
-        private void MapDynamicShowLetComment(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, bool> opt) => opt.MapFrom(s => Read<bool>(s, "ShowLetComment"));
+        private void MapDynamicPassButtonLocalizationKey(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => ReadText(s, "PassButtonLocalizationkey"));
+        private void MapDynamicLetButtonColor(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => ReadText(s, "LetButtonColor"));
+        private void MapDynamicLetButtonLocalizationKey(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => ReadText(s, "LetButtonLocalizationKey"));
+        private void MapDynamicPassed(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => ReadText(s, "Passed"));
+        private void MapDynamicQuestionText(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => ReadText(s, "QuestionText"));
+        private void MapDynamicQuestionLocalizationKey(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, string> opt) => opt.MapFrom(s => ReadText(s, "QuestionLocalizationKey"));
+        private void MapDynamicShowCommentBox(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, bool> opt) => opt.MapFrom(s => ReadFlag(s, "ShowCommentBox"));
+        private void MapDynamicShowLetButton(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, bool> opt) => opt.MapFrom(s => ReadFlag(s, "ShowLetButton"));
+        private void MapDynamicShowLetComment(IMemberConfigurationExpression<JObject, Data.DynamicQuestionModel, bool> opt) => opt.MapFrom(s => ReadFlag(s, "ShowLetComment"));
 
         #endregion
     }
